Pasting field visibility onto another table only affects fields whose names are spelled exactly as in the source. A field that differs only in letter case, or in the table qualifier that a join puts in front of its name, silently keeps its old flag, so hidden fields stay visible in the target.

Such fields should take over the copied visibility as well. An exact name must always win, and where it is unclear which copied field belongs to which target field, the target keeps its current flag. Undo and the stored settings must work as they do now.

IsSupported is where a copied set of flags reaches the target table. It reads the field descriptions, looks each `item.Name` up in `savedVisibility`, writes the flag on a hit and hands the list back through SetFieldDescriptions. The lookup is a plain `TryGetValue`, and a miss has no consequence other than the field keeping its flag. The method then returns true, so a paste that matched nothing looks the same as one that matched everything.

That is right when source and target share a schema. The type is registered with the property clipboard and has its own entry in the paste operation, though, so copying from one layer to a different one is its normal use. Field names are much less stable across layers than within one: one data source stores names in capitals while another keeps mixed case, and a join puts a table name and a dot in front of each field.

Take a saved dictionary with `ROAD_NAME` set to false and `LENGTH` set to true, and a target whose fields are `Road_Name` and `Length`, both visible. Today both lookups miss, because the dictionary that ReadValues snapshots is probably built with the default, case-sensitive comparer, and `Road_Name` stays visible. With the new matching, both fields are left over after the exact lookup, each pairs up with its saved name when case is ignored, and `Road_Name` becomes hidden while `Length` stays visible.

The smallest fix would be to give the saved dictionary a case-insensitive comparer. I don't want that. A source that holds both `Name` and `NAME` would make such a dictionary throw on the duplicate key, and it would do nothing for join qualifiers. It would also touch the object that is stored under "VALUE", and that content should keep its shape. So the saved names stay as they are, and the tolerance goes into the step that applies them.

The matching therefore runs in order of decreasing certainty. First comes the same exact lookup as today, for every field. Whatever is left on both sides is then compared by full name without regard to case, and what remains after that is compared by the part behind the last dot, again without regard to case. A saved name that has been used is out of the running for later steps, so an exact match can't be overridden or used twice.

The looser steps need a rule for ambiguity, because a wrong flag is worse than an unchanged one. I accept a loose match only if exactly one remaining saved name and exactly one remaining field share the key. Suppose the saved names are `OBJECTID` and `NAME`, both false, and the target is a joined table with visible fields `Roads.OBJECTID`, `Owners.OBJECTID` and `Roads.NAME`. Today all three stay visible. With the new rule `Roads.NAME` becomes hidden, while both OBJECTID fields keep their flag, since nothing tells me which of them was meant.

The rule works in the other direction too. If the copy comes from the joined table and the target has a plain `OBJECTID`, two saved names compete for one field and the field is left alone. I considered accepting several candidates when their flags agree, but then the result would depend on the values as well as the names, which is harder to explain to somebody wondering why one field changed and another didn't.

One consequence deserves to be stated openly: a saved `Roads.NAME` can pair with `Streets.NAME` if both are the only leftovers with that short name. The qualifiers differ, but this is the ordinary situation when two joined layers have different base tables, and refusing it would leave most pastes between joined layers without effect. When both qualified names exist on the target, the exact or case-insensitive step has already claimed the right one.

Taking the text after the last dot also copes with qualifiers of several parts, such as a database and schema in front of the table. For a name without a dot, `LastIndexOf` gives -1, so the substring starts at 0 and the whole name is the key. That lets a plain name and a qualified one meet under the same key, so the last step needs no separate branch for either side.

I want a target that matches completely to behave as it does now, so the method returns right after the exact pass when no field is left over. Only then are the remaining saved names collected. The result of IsSupported stays true for a display table and SetFieldDescriptions is still called once, with the same list. Whether a paste without any match should report something else is a separate question, because the value probably feeds into how the paste operation counts its targets.

RestorePreviousState should not become tolerant. It works from `initialVisibility`, which Detach takes from the table that is about to be changed, so each field a loose match altered is probably recorded there under its exact name. Loose matching could only introduce mistakes on that path. Its comment currently says that the loop is the same merge as in IsSupported, which will no longer hold, so the comment has to state the difference and the reason for it. The header needs a short description of the matching order as well.

The helper changes `openFields` while it works through the groups, so the grouping is materialised with `ToList` first for clarity, although `GroupBy` reads its whole source before it yields the first group; `ToLookup` is already eager and needs no such care. The comparison should be ordinal and case-insensitive and not follow the user's culture, because field names are identifiers and a paste must not behave differently under, say, Turkish settings. One shared comparer keeps both sides of the comparison in agreement.

Tests should pin down the order and the refusals more than the simple hits. I would cover an exact name next to a case variant, where the exact one wins; a case-only difference; a plain name against a qualified one, in both directions; two target fields with the same short name, which both keep their flags; two saved names for one field; and a field with no counterpart at all. A further test should apply a loose match and then restore, checking that every flag returns to its earlier value.

@@ -4,6 +4,10 @@
  * that dictionary under "VALUE"; ApplyValues loads such a dictionary back, and IsSupported writes
  * it onto the table's fields. Detach records the fields' current flags in initialVisibility so
  * RestorePreviousState can put them back, and ClearState empties both dictionaries.
+ *
+ * The target table may spell its fields differently from the source table. Fields are matched by
+ * exact name first, then without regard to case, then without the table qualifier that a join
+ * puts in front of the name. An ambiguous match is ignored and the field keeps its flag.
  */
 using ArcGIS.Desktop.Mapping;
 using System;
@@ -18,6 +22,9 @@
 
 		protected const string ValueKey = "VALUE";
 
+		// Field names are identifiers, so the comparison must not depend on the user's culture.
+		private static readonly StringComparer LooseNameComparer = StringComparer.OrdinalIgnoreCase;
+
 		private Dictionary<string, bool> savedVisibility;
 
 		private Dictionary<string, bool> initialVisibility;
@@ -61,18 +68,68 @@
 				return false;
 			}
 			// savedVisibility must already be set by ReadValues or ApplyValues, since it is read
-			// here. Fields absent from it keep their current flag, and the edited list only
-			// reaches the table once it is passed back through SetFieldDescriptions.
-			List<FieldDescription> fields = displayTable.GetFieldDescriptions().ToList();
-			foreach (FieldDescription item in fields)
-			{
-				if (savedVisibility.TryGetValue(item.Name, out var value))
-				{
-					item.IsVisible = value;
-				}
-			}
+			// here. Fields without a clear counterpart in it keep their current flag, and the
+			// edited list only reaches the table once it is passed back through
+			// SetFieldDescriptions.
+			List<FieldDescription> fields = displayTable.GetFieldDescriptions().ToList();
+			ApplyVisibility(fields, savedVisibility);
 			displayTable.SetFieldDescriptions(fields);
 			return true;
+		}
+
+		private static void ApplyVisibility(List<FieldDescription> fields, Dictionary<string, bool> visibility)
+		{
+			List<FieldDescription> openFields = new List<FieldDescription>();
+			foreach (FieldDescription item in fields)
+			{
+				if (visibility.TryGetValue(item.Name, out var value))
+				{
+					item.IsVisible = value;
+				}
+				else
+				{
+					openFields.Add(item);
+				}
+			}
+			if (openFields.Count == 0)
+			{
+				return;
+			}
+			// A saved name that has found its exact field is not available for a looser match.
+			HashSet<string> openNames = new HashSet<string>(visibility.Keys);
+			openNames.ExceptWith(fields.Select((FieldDescription f) => f.Name));
+			MatchOpenFields(openFields, openNames, visibility, (string name) => name);
+			MatchOpenFields(openFields, openNames, visibility, GetUnqualifiedName);
+		}
+
+		// Pairs the remaining fields with the remaining saved names by the given key, ignoring
+		// case. Matched entries are taken out of openFields and openNames.
+		private static void MatchOpenFields(List<FieldDescription> openFields, HashSet<string> openNames, Dictionary<string, bool> visibility, Func<string, string> getKey)
+		{
+			ILookup<string, string> namesByKey = openNames.ToLookup(getKey, LooseNameComparer);
+			// ToList is required, since openFields is modified inside the loop.
+			List<IGrouping<string, FieldDescription>> fieldGroups = openFields
+				.GroupBy((FieldDescription f) => getKey(f.Name), LooseNameComparer)
+				.ToList();
+			foreach (IGrouping<string, FieldDescription> fieldGroup in fieldGroups)
+			{
+				List<string> names = namesByKey[fieldGroup.Key].ToList();
+				// Several candidates on either side make the match ambiguous.
+				if (names.Count != 1 || fieldGroup.Count() != 1)
+				{
+					continue;
+				}
+				FieldDescription field = fieldGroup.First();
+				field.IsVisible = visibility[names[0]];
+				openFields.Remove(field);
+				openNames.Remove(names[0]);
+			}
+		}
+
+		private static string GetUnqualifiedName(string fieldName)
+		{
+			// Without a dot LastIndexOf gives -1, so the whole name is returned.
+			return fieldName.Substring(fieldName.LastIndexOf('.') + 1);
 		}
 
 		protected override void Detach(MapMember mapMember)
@@ -124,8 +181,8 @@
 			List<FieldDescription> fields = displayTable.GetFieldDescriptions().ToList();
 			foreach (FieldDescription item in fields)
 			{
-				// This is the same merge as in IsSupported, but it uses the snapshot that Detach
-				// took.
+				// Unlike IsSupported, this matches exact names only: the snapshot that Detach took
+				// comes from the table itself, so a looser match could only pick a wrong field.
 				if (initialVisibility.TryGetValue(item.Name, out var value))
 				{
 					item.IsVisible = value;
